The DMCA mode sent by Rhapsody is recognised only when it matches one of the expected names exactly. If a value arrives in a different letter case or with stray whitespace around it, such as "roundtrip" or "Bidirectional " with a trailing space, it is logged as unexpected and the instance falls back to no DMCA mode. Mode values should be accepted regardless of letter case and surrounding whitespace, so that harmless formatting differences no longer switch DMCA off.

ParseDmcaMode switches directly on the raw string it receives. Only the four exact spellings Bidirectional, RoundTrip, CodeGeneration and None match a case. Any other text goes to the default branch, which logs "Unexpected DMCA mode value" and leaves the result at RhapsodyDmcaMode.None. This string comes from Rhapsody over COM in two ways. NotifyDmcaMode reads it from the notification collection, and RhapsodyCommands casts results.Items.GetValue(1) to a string and passes it straight in. Neither path normalises the text first. As a result, a difference that carries no meaning, such as letter case or a trailing newline, turns off the extension's DMCA behaviour.

I want the matching itself to be tolerant, rather than making each caller clean the value, because the method is the single place both paths already share. I will trim the input once and compare it against each existing constant with String.Equals and StringComparison.OrdinalIgnoreCase, through a small private helper. A C# switch cannot match case-insensitively, so an if/else chain over the same constants is the direct replacement. I considered Enum.TryParse with ignoreCase. I reject it because it would also accept numeric strings and any future enum member name, and the constants would then no longer define what the protocol accepts.

The observable results stay the same for every input that works today. An exact spelling still maps to the same member, and the literal None still returns None without an error. An unrecognised value still returns None and logs the same message text, and the message still quotes the original, untrimmed modeString, so the log shows what actually arrived. A null input, which the old switch sent to the default branch, still matches nothing and is logged the same way. NotifyDmcaMode already rejects empty values before calling the method, so trimming to an empty string only matters for the RhapsodyCommands caller. There it falls through to the error, as before. The summary comment on the mode constants says they are the accepted strings. I will extend it to state that matching ignores case and surrounding whitespace, and add the same point to the method's own summary.

Some examples. "roundtrip" currently logs an error and yields None, and with the change it yields RoundTrip with no error. " CodeGeneration\r\n" currently yields None with an error, and with the change it yields CodeGeneration. "none" used to log an error and return None. It now returns None quietly. "Roundtrip2" logs the error and returns None in both versions.

A test should check each constant in lower case, upper case and padded with whitespace, and confirm that each maps to the right member and that the logger receives no Error call. It should also check that null, the empty string and an unknown word still return None and log exactly one error containing the original value.

@@ -184,7 +184,7 @@
         #region Mode values
         /// <summary>
         /// Strings accepted by ParseDmcaMode, each mapped to the RhapsodyDmcaMode member of the
-        /// same name.
+        /// same name. Matching ignores letter case and surrounding whitespace.
         /// </summary>
         private const string DMCAMODE_BIDIRECTIONAL = "Bidirectional";
         private const string DMCAMODE_ROUNDTRIP = "RoundTrip";
@@ -522,21 +522,33 @@
         /// <summary>
         /// Maps a mode string to RhapsodyDmcaMode. None is returned both for the literal None and
         /// for any unrecognised value, which is also logged as an error, so the result alone cannot
-        /// tell the two apart.
+        /// tell the two apart. The value is trimmed and compared without regard to letter case;
+        /// the error still quotes the value as received.
         /// </summary>
         internal static RhapsodyDmcaMode ParseDmcaMode(string modeString, IRhapsodyLogger logger)
         {
             RhapsodyDmcaMode mode = RhapsodyDmcaMode.None;
-            switch (modeString)
-            {
-                case DMCAMODE_BIDIRECTIONAL: mode = RhapsodyDmcaMode.Bidirectional; break;
-                case DMCAMODE_ROUNDTRIP: mode = RhapsodyDmcaMode.RoundTrip; break;
-                case DMCAMODE_CODE_GENERATION: mode = RhapsodyDmcaMode.CodeGeneration; break;
-                case DMCAMODE_NONE: break;
-                default: logger.Error(String.Format("Unexpected DMCA mode value '{0}'.", modeString)); break;
-            }
+            string normalized = modeString == null ? null : modeString.Trim();
+
+            if (IsDmcaMode(normalized, DMCAMODE_BIDIRECTIONAL))
+                mode = RhapsodyDmcaMode.Bidirectional;
+            else if (IsDmcaMode(normalized, DMCAMODE_ROUNDTRIP))
+                mode = RhapsodyDmcaMode.RoundTrip;
+            else if (IsDmcaMode(normalized, DMCAMODE_CODE_GENERATION))
+                mode = RhapsodyDmcaMode.CodeGeneration;
+            else if (!IsDmcaMode(normalized, DMCAMODE_NONE))
+                logger.Error(String.Format("Unexpected DMCA mode value '{0}'.", modeString));
 
             return mode;
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison of an already trimmed mode value with one of the mode
+        /// constants; a null value matches nothing.
+        /// </summary>
+        private static bool IsDmcaMode(string value, string expected)
+        {
+            return String.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
